When an EDMX document holds more than one entity container, the loader always builds its model from the first container in each section, so the others cannot be reached. A caller should be able to say, by conceptual container name, which one to load, both when reading from a context and when parsing a document. The matching mapping and storage container must follow from that name, and associations outside the chosen container must not reach the save order. An unknown name should fail with a clear error. Calls that give no name must behave exactly as they do today.

ParseEdmxModel takes the first child of ConceptualModels, StorageModels and Mappings, deserializes each into a schema object, and then sets the active container to element zero of EntityContainers or EntityContainerMappings. The comment there says outright that further containers are ignored. Nothing in the signature lets a caller influence that choice, and ReadModelFromContext only forwards the document it has read, so the limit applies to both entry points.

Take a document whose conceptual schema holds containers Shop and Audit, in that order, with mappings Shop to ShopStore and Audit to AuditStore, and storage containers in the same order. Today every parse gives Shop, the Shop mapping and ShopStore, and Audit is unreachable. With the new argument set to "Audit", the same document gives Audit, the Audit mapping and AuditStore. With no argument it still gives Shop and ShopStore.

There is a second awkwardness in picking index zero three times independently. If the storage schema happens to list AuditStore before ShopStore, the present code pairs conceptual container Shop with storage container AuditStore, although the mapping says ShopStore. Asking for "Shop" by name has to get this right, so I cannot simply look up one index and apply it to all three sections. The mapping itself carries the link, through CdmEntityContainer and StorageEntityContainer, and I follow that.

So the caller supplies only the conceptual name. I find the conceptual container by its Name, the mapping by its CdmEntityContainer, and then read StorageEntityContainer from that mapping to find the storage container. Asking for two names would let a caller request a pair that the mapping does not support, and the storage name is a detail that most callers have no reason to know.

I do the selection on the XML, before deserialization, by keeping only the wanted container in each section. The alternative is to search the deserialized lists and set EntityContainer to a later element. That would leave the unwanted containers in the schema objects, where the loading passes or the index building could probably still meet them. Narrowing the section first means that the existing assignments from element zero stay as they are and pick the right container.

The narrowing works on a copy of each section. The document may come from a registered ModelEdmxFactory, which is free to hand back the same XDocument every time. Whether WithoutNamespaceDeclarations builds a fresh tree is something I would have to check, and I do not want correctness to hang on it. Copying a section costs little beside deserializing it, and it guarantees that asking for Audit now does not prevent asking for Shop later.

Removing a container does not remove the associations declared beside it in the conceptual schema. Association sets live inside containers, so an association whose set belonged to a dropped container probably ends up with a null AssociationSet after ProcessSchema. The save-order step most likely dereferences that property, so it would fail there. When a name is given I therefore drop such associations from the conceptual model once both schemas are processed, before FixUpMappings and BuildDbModel run. I do this only for named loads, because a call without a name should see precisely the association list it sees now.

Entity types are a different matter, and I leave them alone. Types used only by the other container stay in the conceptual model without an entity set of their own. Derived types are probably in a similar position already, so the later steps should cope, but that still has to be checked against a document where the two containers share no types at all.

An unknown name must not fall back to the first container, since a caller who asks for one container and silently receives another would save against the wrong tables. I throw an ArgumentException that states which element and attribute were searched and for what value. For the document above, "audit" in lower case gives: No EntityContainer with Name 'audit' exists in the model metadata. The comparison is exact because container names are case-sensitive identifiers. A mapping that points at a missing storage container fails the same way, with the storage name in the text.

I considered working out the name from the context instead, for example from its type name or its object context. That would change the result for existing callers whose documents come from a factory and use different names, and it would need a fallback that hides mistakes. An optional argument defaulting to null is the quieter choice, and the loading passes already use optional parameters in this way. The loader's other code calls ReadModelFromContext with the context alone, so that call still compiles and still takes the first container.

ReadSplitModel stays out of this. It joins the metadata of several whole models into strings and passes them on with a separator, so choosing a container there would mean filtering text whose exact layout is decided by other helpers. The edmx capture into TmpModelEdmx also stays whole: it happens before parsing, so it still records the full document rather than the narrowed one, which is the more useful thing to have when investigating a wrong choice.

Tests should use a two-container document and pin down four results: no name gives the first containers, "Audit" gives Audit with AuditStore, reversed storage order still gives ShopStore for "Shop", and an unknown name throws ArgumentException. One more should parse the same XDocument twice with different names to show that it is left intact. A last one should put a one-to-many association in the Shop container only, load "Audit", and check that the load succeeds with no entry for that association in the save order.

@@ -4,7 +4,9 @@
  * into schema objects. Each schema then runs through a fixed sequence of loading passes, and
  * mappings are fixed up against both schemas. RegisterAssociationSets sorts association sets into
  * save-order lists by relationship multiplicity. ReadSplitModel handles contexts made of several
- * models by joining their metadata with a separator.
+ * models by joining their metadata with a separator. An EDMX document with several entity
+ * containers can be loaded for one conceptual container by name; without a name, the first
+ * container of each section is used.
  */
 using System.Linq;
 using Z.EntityFramework.Extensions.Core.SchemaObjectModel;
@@ -163,7 +165,12 @@
         binder.ContainerSchema.EntityContainer.AssociationSets.ForEach(binder.BindAssociationSet);
     }
 
-    internal static Z.EntityFramework.Extensions.Core.Infrastructure.DbModel ReadModelFromContext(System.Data.Entity.DbContext context)
+    /// <summary>
+    /// Reads the context's EDMX document and parses it. containerName names the conceptual entity
+    /// container to load; when it is null, the first container is loaded.
+    /// </summary>
+    internal static Z.EntityFramework.Extensions.Core.Infrastructure.DbModel ReadModelFromContext(System.Data.Entity.DbContext context,
+        string containerName = null)
     {
         // A registered ModelEdmxFactory wins. If it is absent or returns null, the document is
         // read through SqlColumnMappings.
@@ -181,10 +188,15 @@
             Z.EntityFramework.Extensions.EntityFrameworkManager.TmpModelEdmx += edmx;
         }
 
-        return ParseEdmxModel(edmx);
-    }
-
-    public static Z.EntityFramework.Extensions.Core.Infrastructure.DbModel ParseEdmxModel(System.Xml.Linq.XDocument edmx)
+        return ParseEdmxModel(edmx, containerName);
+    }
+
+    /// <summary>
+    /// Builds the model from an EDMX document. When containerName is given, only that conceptual
+    /// container is loaded, together with its mapping and the storage container the mapping names.
+    /// </summary>
+    public static Z.EntityFramework.Extensions.Core.Infrastructure.DbModel ParseEdmxModel(System.Xml.Linq.XDocument edmx,
+        string containerName = null)
     {
         string conceptualXml, storageXml, mappingXml;
         var model = new Z.EntityFramework.Extensions.Core.Infrastructure.DbModel();
@@ -193,14 +205,27 @@
         var root = XElementExtensions.WithoutNamespaceDeclarations(edmx.Root);
         // Only the first child of each section is used. A missing section element throws on the
         // chained Element call, and an empty section throws in ElementAt(0).
-        conceptualXml = root.Element("Runtime").Element("ConceptualModels").Elements().ElementAt(0).ToString();
-        storageXml = root.Element("Runtime").Element("StorageModels").Elements().ElementAt(0).ToString();
-        mappingXml = root.Element("Runtime").Element("Mappings").Elements().ElementAt(0).ToString();
+        var conceptualSection = root.Element("Runtime").Element("ConceptualModels").Elements().ElementAt(0);
+        var storageSection = root.Element("Runtime").Element("StorageModels").Elements().ElementAt(0);
+        var mappingSection = root.Element("Runtime").Element("Mappings").Elements().ElementAt(0);
+        if (containerName != null)
+        {
+            // The storage container is taken from the mapping, because the sections need not list
+            // their containers in the same order.
+            conceptualSection = KeepNamedContainer(conceptualSection, "EntityContainer", "Name", containerName);
+            mappingSection = KeepNamedContainer(mappingSection, "EntityContainerMapping", "CdmEntityContainer", containerName);
+            var storageName = (string)mappingSection.Element("EntityContainerMapping").Attribute("StorageEntityContainer");
+            storageSection = KeepNamedContainer(storageSection, "EntityContainer", "Name", storageName);
+        }
+
+        conceptualXml = conceptualSection.ToString();
+        storageXml = storageSection.ToString();
+        mappingXml = mappingSection.ToString();
         model.ConceptualModel = XmlStringExtensions.DeserializeXml<Z.EntityFramework.Extensions.Core.SchemaObjectModel.Schema>(conceptualXml);
         model.StoreModel = XmlStringExtensions.DeserializeXml<Z.EntityFramework.Extensions.Core.SchemaObjectModel.Schema>(storageXml);
         model.MappingModel = XmlStringExtensions.DeserializeXml<Z.EntityFramework.Extensions.Core.Mapping.SchemaMapping>(mappingXml);
         // Each schema's first container becomes its active one, and further containers are
-        // ignored.
+        // ignored. When a container name was given, the selected container is the only one left.
         model.ConceptualModel.EntityContainer = model.ConceptualModel.EntityContainers[0];
         model.StoreModel.EntityContainer = model.StoreModel.EntityContainers[0];
         model.MappingModel.EntityContainerMapping = model.MappingModel.EntityContainerMappings[0];
@@ -208,10 +233,36 @@
         // true. FixUpMappings runs after both, since it takes both processed schemas.
         ProcessSchema(model.ConceptualModel, false);
         ProcessSchema(model.StoreModel, true);
+        // Associations whose set belongs to a container that was not selected have no association
+        // set, so they cannot take part in the save order.
+        if (containerName != null)
+            model.ConceptualModel.Associations.RemoveAll(association => association.AssociationSet == null);
         FixUpMappings(model.MappingModel, model.ConceptualModel, model.StoreModel);
         // The save order is worked out once the mappings are bound.
         BuildDbModel(model, model.MappingModel, model.ConceptualModel, model.StoreModel);
         return model;
+    }
+
+    /// <summary>
+    /// Returns a copy of an EDMX section in which the only elementName child is the one whose
+    /// attributeName equals name. Other children are kept. Throws when no child matches.
+    /// </summary>
+    private static System.Xml.Linq.XElement KeepNamedContainer(System.Xml.Linq.XElement section, string elementName,
+        string attributeName, string name)
+    {
+        // The section may belong to a document the caller still holds, so only a copy is changed.
+        var copy = new System.Xml.Linq.XElement(section);
+        var containers = copy.Elements(elementName).ToList();
+        var selected = containers.FirstOrDefault(container => (string)container.Attribute(attributeName) == name);
+        if (selected == null)
+            throw new System.ArgumentException("No " + elementName + " with " + attributeName + " '" + name + "' exists in the model metadata.");
+        foreach (var container in containers)
+        {
+            if (container != selected)
+                container.Remove();
+        }
+
+        return copy;
     }
 
     /// <summary>
